The multi-house map screen works out which decoration houses the player holds a key for once, when it opens. If a key arrives while the screen is up, the new house stays missing until the player closes the screen and opens it again, which makes the reward look lost.

While open, the screen should pick up such changes within about a second or so. A newly unlocked house should appear and come into focus; if a house drops out, focus should follow the usual opening rule. When nothing has changed, the list and its scroll position must be left alone. The slide-in and slide-out must not be disturbed.

The house list is a snapshot. `Show` calls `base.Show()`, then `BindData`, then starts the slide-in. `BindData` empties `_houseInfoList`, walks `houseDataModel.houseInfoList`, keeps each entry whose `gotHouseKey` is true, and hands the resulting count to `_houseItemUILoopList.Init`. Nothing in `Show` or `BindData` arranges for a second look, so the filter's answer at the moment of opening is what the player sees for as long as the screen stays up.

Take three houses in the data model: A with a key, B without one, C with a key. Suppose no activity is running and C is the last visited house. Opening the screen gives the list A, C, three items counting the coming-soon cell, and focus on index 1, which is C. Now B's key arrives. Under the present lines `_houseInfoList` is still A, C and the loop list still has three items. Only closing and reopening runs the filter again.

With the new behaviour the next check collects A, B, C, sees that this differs from the bound A, C, and rebuilds the loop list with four items. B is the first collected house that is not already listed, so focus goes to its index, 1. The player sees the house they have just unlocked in the middle of the screen.

The neatest trigger would be a notification from the data model when a key is granted. I don't find one used here, and adding one would mean changing the model and every place that grants a key. A light periodic check from the screen itself stays inside this class and catches a key whatever its source. The cost is one pass over a handful of houses every half second, and only while the screen is open.

A coroutine suits this better than an `Update` method. `MapUIBase` may well have its own per-frame logic, and declaring `Update` here could hide it. A coroutine also has an obvious lifetime: it starts at the end of `Show` and is stopped in `Hide`. `StartCoroutine` needs an active object; `base.Show()` probably sees to that, since the slide and fade that follow would need it as well, but it is worth confirming.

The slide-in deserves care. `CreateCurveTemplateIn` sets the curve duration to 1 and pushes the target off to the right before letting the curve bring it back. Rebuilding the cells in the middle of that movement risks laying them out while their parent is displaced. I give that duration a name, `SlideInDuration`, use it for the curve, and make the watch wait the same time before its first check. A key that arrives just after opening therefore shows up about a second later, and any later key within about half a second.

The closing side has the opposite hazard. `Hide` starts a slide-out whose end callback clears the list. If a check ran during that slide it could rebuild the cells on their way out, or even refill the list after it had been cleared. Stopping the watch right before `base.Hide` removes both possibilities. Whatever changes after that point is picked up by the next `Show`, because `BindData` still collects from scratch.

Calling `Init` on every check would be simpler, but it would be wrong. It takes a focus index, so the view would probably be pulled back to that cell twice a second while the player is trying to scroll. The check therefore collects into a separate list, `_heldHouseList`, and compares it entry by entry with the bound one. If the counts match and every position holds the same object, it returns without touching the loop list. Using a second list also keeps `_houseInfoList` consistent with the existing cells until a rebuild is really due.

The comparison is by reference. If the model ever swapped its house objects for fresh ones, the lists would differ and the cells would be rebound to the live objects, which is the right outcome. It would be a trap if every read produced new objects, since the list would then rebuild on each check. That seems unlikely, because the focus rule already looks for the activity's default house and the last visited house in this same list, and `GetHouseInfoIndex` probably matches them by reference too. It should still be checked against the data model.

Focus after a rebuild needs its own rule. When the number of held houses has grown, the first one not previously listed wins. Otherwise the opening rule applies: the running activity's default house, then the last visited one, then the coming-soon cell. Requiring growth matters for the case of replaced objects, where every entry looks new and the first house would otherwise take focus for no reason. The price is that one house gained and another lost within the same interval falls back to the opening rule, which I accept. Should two keys arrive together, the earlier one in the model's order gets focus.

That fallback exposes a small staleness. `BindData` fetches `_controller` once, which was fine when focus was only decided at opening. Now it can be decided again minutes later, after an activity has started or ended. I move the lookup to the top of `GetDefaultFocusOnItemIndex`, so each decision uses the current controller. At opening this gives the same controller as today, since `BindData` calls that method straight after collecting the houses.

The rebuild clears the loop list before initialising it. That is the same sequence a normal close and reopen goes through, so I prefer it to calling `Init` over live cells. The index of the new house has to be worked out before `_houseInfoList` is overwritten, because afterwards nothing would look new. It stays valid afterwards since `_houseInfoList` becomes an exact copy of `_heldHouseList`.

Some smaller cases also work out. A player with no keys sees only the coming-soon cell; the first key gives two items with focus on index 0. Calling `Show` twice in a row does not leave two watches running, because starting one stops the previous one first. If something deactivates the object without calling `Hide`, Unity ends the coroutine, and the list goes back to being a snapshot until the next `Show`. `WaitForSeconds` follows the time scale, so a paused game delays the check but loses nothing.

A test should open the screen with A and C held, grant B, let enough time pass, and expect four items in the order A, B, C, coming-soon, with focus index 1. A second should leave the keys alone for several intervals and expect exactly one `Init`. A third should take away C's key and expect two items with focus decided by the opening rule. The last should grant a key just after `Hide` and confirm that the list is not rebuilt during the slide-out, then that the next `Show` includes the new house.

@@ -4,8 +4,10 @@
  * data. Show binds the list, focused on a chosen house, and slides the first child in from the
  * right while fading in. Hide fades and slides it out, and clears the list when that animation
  * ends. Running curve animations are tracked so that a new show or hide can stop the previous one
- * first.
+ * first. While the screen is open, the held keys are checked at a short interval; when they differ
+ * from the listed houses the list is rebuilt, focused on the newly unlocked house if there is one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using QuabeRex;
@@ -33,7 +35,18 @@
 
     private Dictionary<CurveTemplate, Transform> _currCurveTemplates = new Dictionary<CurveTemplate, Transform>();
 
+    private const float SlideInDuration = 1f;
+
+    // Seconds between two checks of the held keys while the screen is open.
+    private const float KeyCheckInterval = 0.5f;
+
+    // The houses the loop list is currently bound to.
     private List<TimeLimitedDecorHouseInfo> _houseInfoList = new List<TimeLimitedDecorHouseInfo>();
+
+    // Filled by each key check, so that _houseInfoList keeps matching the cells until a rebuild.
+    private List<TimeLimitedDecorHouseInfo> _heldHouseList = new List<TimeLimitedDecorHouseInfo>();
+
+    private Coroutine _keyWatch;
 
     private int totalItemCount
     {
@@ -49,12 +62,15 @@
         BindData();
         ClearCurveTemplates();
         CreateCurveTemplateIn(gameObject.transform.GetChild(0), 0, 2000f);
+        StartKeyWatch();
     }
 
     public override void Hide(float delay, HopEnvStatus status, string cutscene, CutsceneStartType type)
     {
         Tracker.Instance.TrackMedonMultiHouseUI(2, string.Empty, 0, (int)QuabeRex.Singleton<ActivityManager>.Instance.GetTimeLeft(ActivityType.TimeLimitedDecor));
 
+        // Stopped first, so the list is never rebuilt while it slides out or after it is cleared.
+        StopKeyWatch();
         base.Hide(delay, status, cutscene, type);
         ClearCurveTemplates();
         var curveT = CreateCurveTemplateOut(gameObject.transform.GetChild(0), 0, 2000f);
@@ -84,7 +100,7 @@
         var result = AssetUtility.CreateCurveTemplate("window2_in");
         result.target = target;
         result.info.delay = delayTime;
-        result.info.duration = 1;
+        result.info.duration = SlideInDuration;
         result.info.distanceX = -distanceX;
         // Places the target distanceX to the right; the curve's distance of -distanceX then moves
         // it back by that amount.
@@ -111,24 +127,124 @@
 
     private void BindData()
     {
-        _controller = QuabeRex.Singleton<ActivityManager>.Instance.GetController<TimeLimitedDecorActivityController>(ActivityType.TimeLimitedDecor, false);
-        _houseInfoList.Clear();
+        CollectHeldHouses(_houseInfoList);
+        InitLoopList(GetDefaultFocusOnItemIndex());
+    }
+
+    // Fills result with every house the user holds a key for, in the data model's order.
+    private void CollectHeldHouses(List<TimeLimitedDecorHouseInfo> result)
+    {
+        result.Clear();
         for (int i = 0; i < houseDataModel.houseInfoList.Count; i++)
         {
             TimeLimitedDecorHouseInfo info = houseDataModel.houseInfoList[i];
 
             if (info.gotHouseKey)
             {
-                _houseInfoList.Add(info);
-            }
-        }
+                result.Add(info);
+            }
+        }
+    }
+
+    private void InitLoopList(int focusIndex)
+    {
         // Item index i is _houseInfoList[i] for every i below the list count; the last index is
         // the coming-soon cell.
-        _houseItemUILoopList.Init(this, totalItemCount, GetDefaultFocusOnItemIndex(), AlignType.AlignCenter);
+        _houseItemUILoopList.Init(this, totalItemCount, focusIndex, AlignType.AlignCenter);
+    }
+
+    private void StartKeyWatch()
+    {
+        StopKeyWatch();
+        _keyWatch = StartCoroutine(WatchHouseKeys());
+    }
+
+    private void StopKeyWatch()
+    {
+        if (_keyWatch != null)
+        {
+            StopCoroutine(_keyWatch);
+            _keyWatch = null;
+        }
+    }
+
+    private IEnumerator WatchHouseKeys()
+    {
+        // The cells are not rebuilt while their parent is still sliding in.
+        yield return new WaitForSeconds(SlideInDuration);
+        while (true)
+        {
+            RefreshHouses();
+            yield return new WaitForSeconds(KeyCheckInterval);
+        }
+    }
+
+    private void RefreshHouses()
+    {
+        CollectHeldHouses(_heldHouseList);
+        if (IsHeldListBound())
+        {
+            // Nothing changed, so the cells and the scroll position stay as they are.
+            return;
+        }
+
+        // Must be found before _houseInfoList is overwritten. The index stays valid afterwards,
+        // since _houseInfoList becomes a copy of _heldHouseList.
+        int focusIndex = GetNewHouseIndex();
+
+        _houseInfoList.Clear();
+        _houseInfoList.AddRange(_heldHouseList);
+
+        if (focusIndex < 0)
+        {
+            focusIndex = GetDefaultFocusOnItemIndex();
+        }
+
+        Clear();
+        InitLoopList(focusIndex);
+    }
+
+    // True when the last check found the same houses, in the same order, as the list shows.
+    private bool IsHeldListBound()
+    {
+        if (_heldHouseList.Count != _houseInfoList.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _heldHouseList.Count; i++)
+        {
+            if (_heldHouseList[i] != _houseInfoList[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Index in _heldHouseList of the first house that is not listed yet, or -1.
+    private int GetNewHouseIndex()
+    {
+        // Without growth, an unknown entry may just be a replaced object and not a new key.
+        if (_heldHouseList.Count <= _houseInfoList.Count)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < _heldHouseList.Count; i++)
+        {
+            if (GetHouseInfoIndex(_heldHouseList[i]) < 0)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private int GetDefaultFocusOnItemIndex()
     {
+        // Fetched on every call, since the activity can start or end while the screen is open.
+        _controller = QuabeRex.Singleton<ActivityManager>.Instance.GetController<TimeLimitedDecorActivityController>(ActivityType.TimeLimitedDecor, false);
         int index = -1;
         // Prefers the running activity's default house, then the last visited house. If neither is
         // listed, focus falls on the coming-soon cell; for example, 3 listed houses and no match
